Reading an OptimizedSyncEntity always builds all of its typed value lists, even when the reading code only wants to compare rows by Id, Timestamp, IsDeleted or IndexInMetadata. For a large batch, that means many lists built and thrown away. Please let a caller construct the formatter so that it leaves the value lists unread and fills in only those four members. Skipped lists should come back as null, and the reported read size must still cover the whole entity. Formatters constructed as they are today must behave exactly as before, and the written layout must not change.

The formatter stores an entity as an array in which only position gives an element its meaning. The typed value lists come first, and the members that tell one row from another, namely Id, IsDeleted, Timestamp and IndexInMetadata, come last. Deserialize walks the array from position 0 and turns each element into a value, so anyone who wants only the Timestamp pays for every list in front of it.

That cost is not incidental. Each list is a fresh List of nullable values or strings, and a sync comparison that looks only at identity and time drops all of them at once. I have no measurement of it, and the gain will depend on how wide the rows are, but the work is plainly avoidable: the loop needs only the byte length of a list to get past it, not its contents.

The order itself has to stay. Moving the four members to the front would let a reader stop early, but the layout is positional, and anything already written would then be read wrongly. So the improvement must be on the reading side alone, with the same array expected and the same array produced.

I want the choice made when the formatter is constructed. The alternative is a second reading method beside Deserialize, but that would serve only code that holds this class directly. A formatter is normally reached through the IMessagePackFormatter interface, and a collection of entities is probably read by a collection formatter that asks the resolver for this one. With the mode held in the instance, a caller can supply the light reader from a resolver of its own and read a whole batch with it.

The existing way of constructing it must survive as a real constructor. The generated resolver creates this formatter with no arguments, and once I declare a constructor that takes a bool, the implicit one disappears. I could give the bool a default value, and that call would still compile, but anything creating the type by reflection would no longer find a parameterless constructor. Two explicit constructors avoid the question, with the parameterless one passing false.

Inside the loop, the natural place for the decision is just before the switch. If skipping is on and the position is below 9, the element is stepped over with ReadNextBlock and the loop continues. Testing inside each list case would repeat the same condition nine times and invite one of them to be forgotten. The number 9 becomes a named constant whose comment ties it to the order in Serialize and to the case numbers, because a new list placed among the others would have to raise it.

The loop adds readSize to offset after each element, so the skip must set readSize just as the cases do. ReadNextBlock returns the size of the complete element, nested contents included, which is exactly what the loop needs. The comment above the loop currently speaks only of cases, and I reword it so that it covers the skip too.

Take an entity whose IntValues is 1 and 2, whose Timestamp is 5 and whose IndexInMetadata is 3. Assuming the list formatter writes an ordinary MessagePack array, position 0 is three bytes: a header and two small integers. Today those bytes become a List with two entries, and offset moves on by 3. With skipping on, offset moves on by the same 3 but __IntValues stays null. The result then has IntValues null, Timestamp 5 and IndexInMetadata 3, and readSize is the same in both modes. With skipping off, the new condition is false at every position and the switch runs as it does now.

A short array is the other case worth following. If the header announces only two elements, the loop today reads two lists and leaves the Timestamp and IndexInMetadata locals at 0. With skipping on, it steps over both elements and the locals are still 0. So the option neither repairs nor worsens a truncated payload. A nil entity is answered before the loop begins, so it gives null in both modes.

I considered what a skipped list should look like to the caller. The comment by the assignments says that a new entity starts with empty lists, and leaving those in place would be friendlier to careless code. It would also be misleading, since an empty list says that the row has no values of that type. Null is already what an absent position produces, so readers have to allow for it anyway, and it keeps "not read" apart from "read and empty". The assignments can therefore stay as they are, and only their comment needs to mention the new cause.

There is one hazard to spell out. An entity read without its lists is incomplete, and writing it back through any formatter loses the values. Making Serialize refuse on a skipping instance would not prevent that, because the same entity could be handed to an ordinary formatter, and it would also block complete entities that are perfectly safe to write. I document the danger on the constructor and leave writing alone. A smaller consequence is that a skipped element is not checked for its type, so a malformed list that fails today may pass unnoticed in this mode.

A test should write one entity with values in every list and distinct values in the four other members, then read it with both kinds of formatter. The ordinary one must return everything. The skipping one must return the four members intact, all nine lists null and the same readSize. It is also worth placing two entities back to back and reading the second from where the first ends, since a wrong size would show there at once. Lastly, both instances should produce identical bytes for the same entity, which pins down that the option concerns reading only.

@@ -5,6 +5,11 @@
  * position. Lists and the Guid are delegated to formatters from the resolver, while the three
  * scalars are written and read directly. Serialize and Deserialize must agree on this order,
  * because nothing but position identifies an element.
+ *
+ * The nine value lists come before the four elements that tell one row from another. A formatter
+ * can therefore be built to step over the lists when it reads, for code that only compares rows
+ * by Id, IsDeleted, Timestamp or IndexInMetadata. The option affects reading alone: the layout
+ * that is expected and the layout that is written stay the same.
  */
 using System;
 using MessagePack;
@@ -13,8 +18,43 @@
 // Custom Formatter for the OptimizedSyncEntity object
 namespace MessagePack.Formatters.CustomSync.Objects
 {
+    /// <summary>
+    /// Reads and writes OptimizedSyncEntity as a positional array. Whether the value lists are read
+    /// is fixed when the formatter is built.
+    /// </summary>
     public sealed class OptimizedSyncEntityFormatter : IMessagePackFormatter<global::CustomSync.Objects.OptimizedSyncEntity>
     {
+        // Positions 0 to 8 hold the typed value lists. This count must follow the order used in
+        // Serialize and the case numbers in Deserialize.
+        private const int ValueListCount = 9;
+
+        private readonly bool skipValueLists;
+
+        /// <summary>
+        /// Creates a formatter that reads every element of the array.
+        /// </summary>
+        public OptimizedSyncEntityFormatter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that can leave the typed value lists unread.
+        /// </summary>
+        /// <param name="skipValueLists">
+        /// True to step over the nine value lists in Deserialize, which leaves them null on the
+        /// entity and fills in only Id, IsDeleted, Timestamp and IndexInMetadata. False to read
+        /// everything.
+        /// </param>
+        /// <remarks>
+        /// An entity read without its lists is incomplete. Do not write it back, because its values
+        /// would be lost. Serialize itself works the same in both modes.
+        /// </remarks>
+        public OptimizedSyncEntityFormatter(bool skipValueLists)
+        {
+            this.skipValueLists = skipValueLists;
+        }
+
         /// <summary>
         /// Returns the number of bytes written after offset. A null entity is written as a single
         /// nil.
@@ -51,6 +91,11 @@
             return offset - startOffset;
         }
 
+        /// <summary>
+        /// Reads one entity and sets readSize to the number of bytes it occupies. Skipped value
+        /// lists are counted in readSize too, so whatever follows the entity is found at the same
+        /// place in both modes.
+        /// </summary>
         public global::CustomSync.Objects.OptimizedSyncEntity Deserialize(byte[] bytes, int offset, IFormatterResolver formatterResolver, out int readSize)
         {
             // A nil marker is one byte long and yields a null entity.
@@ -65,7 +110,8 @@
             // that many elements.
             int length = MessagePackBinary.ReadArrayHeader(bytes, offset, out readSize);
             offset += readSize;
-            // Each list starts null and stays null unless its position appears in the array.
+            // Each list starts null and stays null unless its position appears in the array and the
+            // value lists are being read.
             List<int?> __IntValues = null;
             List<long?> __LongValues = null;
             List<double?> __DoubleValues = null;
@@ -80,11 +126,18 @@
             bool __IsDeleted = default(bool);
             long __Timestamp = default(long);
             int __IndexInMetadata = default(int);
-            // offset moves by readSize after each element, so every case, including default, must
-            // set readSize to the number of bytes it consumed.
+            // offset moves by readSize after each element, so the skip below and every case,
+            // including default, must set readSize to the number of bytes consumed.
             for (int i = 0; i < length; offset += readSize, i++)
             {
                 int ____number = i;
+                if (this.skipValueLists && ____number < ValueListCount)
+                {
+                    // Only the size of the list is needed to reach the elements after it.
+                    readSize = MessagePackBinary.ReadNextBlock(bytes, offset);
+                    continue;
+                }
+
                 switch (____number)
                 {
                     case 0:
@@ -152,8 +205,10 @@
             readSize = offset - startOffset;
             {
                 result = new global::CustomSync.Objects.OptimizedSyncEntity();
-                // A list position absent from the array sets that list to null here, replacing the
-                // empty-list default, so code that reads these lists must allow for null.
+                // A list position that is absent from the array, or skipped on request, sets that
+                // list to null here, replacing the empty-list default, so code that reads these
+                // lists must allow for null. Null also keeps a skipped list from being mistaken for
+                // one that was read and found empty.
                 result.IntValues = __IntValues;
                 result.LongValues = __LongValues;
                 result.DoubleValues = __DoubleValues;
